The depth view colours distance over one fixed window. Any sample past about 7650 raw depth units comes out black, and a scene that fills only a metre or two uses a small part of the colours, so nearby objects are hard to tell apart. Let whoever creates the depth decoder choose the near and far ends of the coloured window, and let them change it while frames are arriving, effective from the next decoded frame. Samples outside the window stay black. Refuse a window that is reversed or narrower than 100 units. Without a choice, the picture must stay exactly as it is.

The colour step in DistanceCodingToBGRPByRows takes each float distance, multiplies it by 100, rounds it, and uses the result as a position on a colour ramp. The last band ends at 765, and anything above that keeps the default all-zero colour. So the multiplier and the ramp length together fix a window from 0 to roughly 7.65, and neither the constructor nor any member lets a caller move it.

That one window serves two kinds of scene badly. A sample of 9000 arrives as a distance of 9.0, becomes 900, and is black, which looks the same as a pixel with no reading at all. At the other extreme, a bench scene between 0.5 and 2.0 only reaches positions 50 to 200 out of 765, so it never leaves the first band and objects a few centimetres apart get nearly equal colours.

What I want is a near end and a far end, with the whole ramp stretched between them. For a window of 500 to 2000 the multiplier becomes 765000 / 1500, which is 510, applied after subtracting 0.5. The sample 1500, which lands on step 150 today, then lands on (1.5 - 0.5) * 510, which is step 510. The sample 1600 moves from step 160 to step 561. For a window of 0 to 15300 the multiplier is 50, so the sample 9000 that is black today lands on step 450 and gets a colour.

The bands themselves stay as they are. I could move every band limit with the window instead, but the limits are tied to byte arithmetic such as 0xFF - (distance - 2 * 0xFF), and scaling them would mean reworking each channel formula. Changing only how a distance turns into a step keeps that arithmetic valid, because it still receives a rounded value on the same 0 to 765 scale. The scale calculation and the last band must agree on where the ramp ends, so both use one RampEnd constant.

The default has to give the same picture bit for bit, and that decides the units. If I stored the ends as floating distances, 765 / 7.65 might not come out as exactly 100, and a distance close to a rounding boundary could move by one step. With whole raw sample units, 765 * 1000.0 / 7650 is exactly 100, and subtracting a near end of 0.0 changes nothing. The expression then multiplies the same double by the same number as before, and the rounding call is the same.

Raw units also match what the frame carries: the float distances are the 16-bit samples times 0.001. Using ushort for both ends rules out negative values and values no sample can reach, without extra checks. The only rule left concerns how the ends relate to each other.

That rule is a minimum width of 100 units, which also rejects equal and reversed ends. Plain near < far would avoid a division by zero, but a very narrow window magnifies the rounding error of the float distances. Near the top of the 16-bit range, neighbouring floats are a little under 0.000008 apart. At a width of 100 the multiplier is 7650, so the error stays around a twentieth of a step and the far end still rounds to 765. At a width of 1 it is 765000, the error spans several steps, and the far sample itself could fall off the ramp and turn black.

I keep the two ends together in a small immutable DepthColorRange object rather than as two settable numbers on the decoder. With separate setters, going from 0–1000 to 3000–5000 passes through a reversed state if the near end is set first, and a decode on another thread could pick up one new end and one old one. Decoding probably does run away from the UI thread here, though I have not confirmed that. Replacing one reference avoids the question, and a volatile field makes the new value visible to the decoding thread. Decode reads it once when it calls the colour step, so a single frame is never coloured with two windows.

The constructor gets the window as an optional last parameter. The decoder service creates this class with a codec type and a callback only, and that call still compiles and gets the default window. The ColorRange property covers changes during a stream. Its setter refuses null, since reverting to the default is written plainly as DepthColorRange.Default. Setting it does not repaint the picture already held; the new window shows from the next successful decode.

Samples outside the window stay black, as they do today. A zero sample gives a step of 0 or less for any near end, so pixels without a reading never pick up a colour. Clamping to the end colours is the obvious alternative, but it would make missing readings look like very near objects and would hide where the window stops. Rounding does make the edges slightly soft: with the default window a sample of 7654 still rounds to 765 and is coloured, and that is existing behaviour I want to keep. The type's summary says so.

A few comments need attention as well. The one stating that the distance is scaled by 100 is true only for the default window, so it should describe the general calculation and keep the 1.5 to 150 example as the default case. The header should mention that the ramp covers a chosen window.

The most valuable test runs every 16-bit value through the default window and compares the colours with those from the plain times-100 rule, since that is the promise to existing users. Beyond that, I would pin 9000 as black by default and coloured with 0 to 15300, the near sample as black, and the far sample as coloured for a width of exactly 100 close to 65535. The constructor should reject a width of 99 and a reversed pair, and a window set between two decodes should affect only the second.

@@ -1,7 +1,8 @@
 /*
  * Turns depth frames into a colour image. Each packet is parsed into a DepthFrameData, and its
  * zlib payload is inflated into a 16-bit single-channel Mat. That Mat is scaled to floats and then
- * mapped to a three-channel colour ramp by distance. The three Mats are kept between calls and
+ * mapped to a three-channel colour ramp by distance, stretched over the window held in ColorRange;
+ * samples outside that window stay black. The three Mats are kept between calls and
  * rebuilt only when the frame size changes. GetData copies the last colour Mat into an AVFrame as
  * Rgb24, and the optional callback receives that Mat after each successful decode. The list
  * overload of Decode always returns false.
@@ -18,7 +19,41 @@
 
 namespace ConfigGUI.Model.Video;
 
-class StreamDepthDecoder3(CodecType codecType, [CanBeNull] Action<Mat> decodeCompleteCallBack) : IVideoDecoder
+/// <summary>
+/// The window of depth samples that the colour ramp covers, in the raw 16-bit units of the frame.
+/// Samples at or below Near and samples beyond Far are black. Positions on the ramp are rounded, so
+/// a sample within half a ramp step of either end counts as lying on that end.
+/// </summary>
+sealed class DepthColorRange
+{
+    /// <summary>
+    /// The narrowest window allowed. Below this, the rounding error of the float distances grows
+    /// towards a whole ramp step and the far end could drop off the ramp.
+    /// </summary>
+    public const int MinSpan = 100;
+
+    /// <summary>
+    /// One ramp step for every 10 raw units.
+    /// </summary>
+    public static readonly DepthColorRange Default = new DepthColorRange(0, 7650);
+
+    public ushort Near { get; }
+    public ushort Far { get; }
+
+    public DepthColorRange(ushort near, ushort far)
+    {
+        if (far - near < MinSpan)
+        {
+            throw new ArgumentException($"Far must be at least {MinSpan} above near.", nameof(far));
+        }
+
+        Near = near;
+        Far = far;
+    }
+}
+
+class StreamDepthDecoder3(CodecType codecType, [CanBeNull] Action<Mat> decodeCompleteCallBack,
+    DepthColorRange? colorRange = null) : IVideoDecoder
 {
     public CodecType CodecType { get; } = codecType;
 
@@ -27,6 +62,18 @@
     /// </summary>
     [CanBeNull]
     private readonly Action<Mat> _decodeCompleteCallBack = decodeCompleteCallBack;
+
+    // Replaced as a whole, so a decode on another thread never sees one old end and one new end.
+    private volatile DepthColorRange _colorRange = colorRange ?? DepthColorRange.Default;
+
+    /// <summary>
+    /// The window the colours are spread over. A new value applies from the next decoded frame.
+    /// </summary>
+    public DepthColorRange ColorRange
+    {
+        get => _colorRange;
+        set => _colorRange = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     private Mat? _depth;
     private Mat? _floatDepth;
@@ -64,7 +111,7 @@
         Marshal.Copy(decompress, 0, _depth!.Data, decompress.Length);
 
         DepthFrameHelper.DepthConvertInFloatByRows(_depth, _floatDepth!);
-        DepthFrameHelper.DistanceCodingToBGRPByRows(_floatDepth!, _bgrDepth!);
+        DepthFrameHelper.DistanceCodingToBGRPByRows(_floatDepth!, _bgrDepth!, ColorRange);
 
         // The callback gets the internal Mat, which the next Decode overwrites, so a callback that
         // keeps the image must copy it.
@@ -136,8 +183,16 @@
             }
         }
 
-        unsafe internal static void DistanceCodingToBGRPByRows(Mat floatDepth, Mat bgrDepth)
-        {
+        // The last step of the colour ramp; the far end of the range lands here.
+        private const int RampEnd = 765;
+
+        unsafe internal static void DistanceCodingToBGRPByRows(Mat floatDepth, Mat bgrDepth, DepthColorRange range)
+        {
+            // The range is in raw units and the distances are raw units times 0.001. For the
+            // default range, near is 0 and the scale is exactly 100.
+            double near = range.Near / 1000.0;
+            double scale = RampEnd * 1000.0 / (range.Far - range.Near);
+
             var size = floatDepth.Size();
             int width = size.Width;
             int height = size.Height;
@@ -151,11 +206,12 @@
                 {
                     Vec3b color = default;
                     float distance = rowSrc[x];
-                    // The distance is scaled by 100 and rounded: 1.5 becomes 150, and 1.234
-                    // becomes 123.
-                    distance = (float)Math.Round((double)distance * 100);
-
-                    // Values of 0 or below stay all zero, and so does anything above 765.
+                    // The distance becomes a rounded step on the ramp. By default 1.5 becomes 150
+                    // and 1.234 becomes 123; with a range of 500 to 2000, 1.5 becomes 510.
+                    distance = (float)Math.Round(((double)distance - near) * scale);
+
+                    // Steps of 0 or below stay all zero, and so does anything above RampEnd. A
+                    // sample of 0 is never above the near end, so it is black in every range.
                     if (distance > 0)
                     {
                         if (distance <= 0xFF)
@@ -178,7 +234,7 @@
                             // 637.
                             color[2] = (byte)(0xFF - (distance - 2 * 0xFF));
                         }
-                        else if (distance <= 765)
+                        else if (distance <= RampEnd)
                         {
                             // Last band, 638 to 765: 700 gives channel 0 = 63, with channel 2 held
                             // at 128 so it joins the end of the previous band.
